When an item's icon cannot be set up while the squad item grid is rebuilt, its temporary icon object is left behind in the scene, and every later rebuild can leave another. Items that fail this way should be skipped cleanly with nothing left over, in both rebuild paths.

Each icon starts as a temporary, `obj`, made by `Instantiate(iconObj)` with no parent. When `InitItemUI(item.Key)` returns true, the temporary is copied under the grid with `NGUITools.AddChild`, the copy goes into `_itemList`, and `DestroyImmediate(obj)` discards the temporary. That destroy call sits inside the success block, so a false result passes it by. The object stays at the scene root, probably active and perhaps visible, and no field holds a reference through which it could be cleaned up later. Both rebuild paths have this gap.

Take two items with keys 12 and 57, where `InitItemUI` succeeds for 12 and fails for 57. Today 12 ends with one grid copy and no temporary, while 57 ends with no grid copy, no cache entry and one stray object. Since 57 is never cached, the next rebuild that reaches it instantiates it again, so three such rebuilds leave three strays. `UI_SQUAD` calls `ShowItemInventory` to refresh this view, so repeated rebuilds are probably ordinary use. With the new `else` branch, 12 behaves as before and 57 leaves nothing behind, however often the grid is rebuilt.

I could move the single `DestroyImmediate(obj)` below the `if` so that it covers both results. I prefer an explicit failure branch that destroys the temporary and then continues, because it states that the item is skipped and goes straight to the next one. No icon has been added for it, so whatever layout work follows in the loop has nothing new to place. I use `DestroyImmediate` rather than `Destroy` to match the success path and to have the temporary gone before the next item is handled.

The success branch, the cached-icon branch and the keys in `_itemList` are untouched, so callers get the same grid. A test should feed each rebuild path one item that initialises and one that does not, run it twice, and check that the grid and the cache hold only the good item and that no unparented icon remains. It should also place the failing item first and last, so that skipping it is shown not to disturb its neighbours. Why `InitItemUI` would refuse an item is a separate question that still has to be checked.

@@ -229,6 +229,14 @@
           _itemList.Add(item.Key, gameobject);
           DestroyImmediate(obj);
         }
+        else
+        {
+          // InitItemUI could not set up this icon, so the item is skipped. The temporary has no
+          // parent and is not cached, so it must be destroyed here or it would stay in the scene
+          // and pile up with every rebuild.
+          DestroyImmediate(obj);
+          continue;
+        }
       }
       else
       {
@@ -299,6 +307,13 @@
           _itemList.Add(item.Key, gameobject);
           DestroyImmediate(obj);
         }
+        else
+        {
+          // The item is skipped, and its temporary is destroyed so that a failed setup leaves
+          // nothing behind in the scene.
+          DestroyImmediate(obj);
+          continue;
+        }
       }
       else
       {
